Completing a customer session looks up the callback's current enterprise interaction again after checking it. If that interaction changes or is cleared in between, the wrong one, or none, is reported as completed. The command should complete exactly the interaction it checked. Its error log should identify that same interaction, name the operation that really failed, and distinguish a missing callback from a missing interaction.

Execute takes the callback from CommandParameter and reads callback.EntrepriseCallbackInteractionCurrent up to three times: once in the guard, once as the argument of callbackService.CustomerSessionCompleted, and once more in the catch block to build the error text. Nothing ties these reads together. The property name says it holds whatever is current, and callback events probably update it from outside this command, so a value that passed the guard can be gone or different by the time the service is called. The guard then protects a value that is never used.

Take a callback whose property yields interaction A at the guard and B a moment later. Today B goes to CustomerSessionCompleted, although only A was checked. If the second read yields null instead, null goes to the service, which the guard exists to prevent. With a single read into a local, A is sent in both cases. Should the service throw for A, the present text can carry B or an empty string in the place of the interaction, while the new one always carries A. The catch block also stops touching the property, so a getter that fails there can no longer replace the service's exception with its own.

The same error text says RejectCallback, although the call inside the try is CustomerSessionCompleted. Anyone reading that log is sent to the wrong operation, so correcting the name belongs with making the entry identify the right interaction. The guard has a similar flaw: it logs "esdkCallback is null" even when the callback is present and only its current interaction is missing. Reading the interaction once needs a non-null callback first, so the combined condition splits naturally into two checks, and the second can state its own cause. A missing or wrongly typed parameter keeps its present text, and both cases still return true without calling the service.

I considered a lock around the check and the call, but I would have to know what the code updating the property locks on, and holding a lock across a service call is a poor trade. Checking again just before the call only narrows the window. A local closes it inside this method. It does not stop A from becoming outdated before the service handles it, but then the service judges the interaction the command was actually invoked for. I use var, since the property's type need not be spelled out here, and the service receives the same static type as before.

The command is registered under the name CompleteCustomerSessionCallback, and its results stay as they are: false on success, true on a failed check or an exception. A test should use a callback stub whose property returns A on the first read and B or null afterwards, and assert that the service receives A. A second test should make the service throw and check that the result is true and the logged text names CustomerSessionCompleted and A. A third should pass a callback with no current interaction and expect true with no service call.

@@ -39,11 +39,23 @@
             log.Info("CompleteCustomerSessionInteractionCallbackCommand");
 
             IInteractionCallback callback = parameters.TryGetValue("CommandParameter") as IInteractionCallback; ;
-            // A missing parameter, a parameter of another type, or a callback without a current
-            // enterprise interaction is logged and returns true, and the service is never called.
-            if (callback == null || callback.EntrepriseCallbackInteractionCurrent == null)
+            // A missing parameter or a parameter of another type is logged and returns true, and
+            // the service is never called.
+            if (callback == null)
             {
                 log.Error("CompleteCustomerSessionInteractionCallbackCommand esdkCallback is null");
+                return true;
+            }
+
+            // The current enterprise interaction may change while the command runs, so it is read
+            // only once: the instance checked here is the one completed and reported below.
+            var interaction = callback.EntrepriseCallbackInteractionCurrent;
+
+            // A callback without a current enterprise interaction has no session to complete: this
+            // is logged and returns true as well, and the service is never called.
+            if (interaction == null)
+            {
+                log.Error("CompleteCustomerSessionInteractionCallbackCommand current enterprise interaction is null");
                 return true;
             }
 
@@ -52,13 +64,14 @@
             try
             {
                 log.Debug("[.Callback.] CompleteCustomerSessionInteractionCallbackCommand... calls CustomerSessionCompleted ");
-                callbackService.CustomerSessionCompleted(callback.EntrepriseCallbackInteractionCurrent);
+                callbackService.CustomerSessionCompleted(interaction);
 
                 return false;
             }
             catch (Exception ex)
             {
-                log.Error("CompleteCustomerSessionInteractionCallbackCommand RejectCallback " + callback.EntrepriseCallbackInteractionCurrent + " , Exception ", ex);
+                // Report the instance that was sent; the callback may already hold another one.
+                log.Error("CompleteCustomerSessionInteractionCallbackCommand CustomerSessionCompleted " + interaction + " , Exception ", ex);
 
                 return true;
             }
